After a key is pressed, the scanner always goes back to group level and restarts from the first group. Typing several letters from the same group, such as a double letter or a common pair, means waiting for the whole group cycle to come round again. This is slow and tiring for switch users. I want an optional user setting that keeps scanning inside the same group after a press. It should be off by default so current behaviour stays unchanged.

Today `Work` handles an action at key level with a key lit. It presses the key when the key's mode matches the keyboard's current mode. Then it always clears `_keyEnumerator` and `_currentNbrScrollLigne`, sets `_currentZone` to -1 and increments `_level` back to 0. The next group-level tick moves `_currentZone` from -1 to 0 and lights the first group, whichever group the user was in.

Take zones A{q,w} and B{e,r}, and a user who has just pressed `e`. To press `r` now, they wait one tick for A and one for B. Then they select B, wait through the first-key tick, which `FirstKeyDuration` stretches to 1500 ms by default, and only then reach `r`. With the new setting on, pressing `e` leaves the scan at key level in B. The next tick builds a fresh enumerator over B's keys and lights `e` again with the longer first-key delay. The tick after that lights `r`, so both group ticks and the reselection are saved.

The setting follows the pattern the plugin already uses. `IniConfig` seeds a default with `TryAdd`, and a private property reads `Proxy.Config.User` on every access, so a change made in the editor applies at the next press. The default is false, so existing users see no difference. Because the editor calls `IniConfig` on the plugin instance, it also gets the new default seeded. I store the value as a bool rather than another magic int like `ListenMouseDown`, since it is a plain on/off choice.

The check belongs inside the branch that actually presses the key. If the mode does not match, nothing is typed, and I think falling back to group level as today is still the right response. I considered keeping `_keyEnumerator` and continuing from the key after the one pressed. Restarting at the first key of the group is more predictable, and it reuses the existing `_keyEnumerator == null` path in the timer, which also applies `FirstKeyDuration`. So the stay branch only resets the enumerator and the pass counter and returns early, leaving `_level` at -1 and `_currentZone` untouched.

There are still ways out of the group. A long click at key level increments `_level` and steps `_currentZone` back one, so the next tick highlights the same group at group level. After `NbrScrollLigne` passes without a press, the timer also returns to group level on its own.

The comment above `Work` states that it always returns to group level with `_currentZone` at -1, so it has to mention the exception. A test should cover three cases. With the setting off, a press leaves `_level` 0 and `_currentZone` -1. With it on, a press leaves `_level` -1, `_currentZone` unchanged and `_keyEnumerator` null, and the next tick lights the group's first key. A mode mismatch with the setting on still returns to group level.

@@ -93,6 +93,13 @@
         {
             get { return (int)Proxy.Config.User["DurationLongClick"]; }
         }
+
+        // When true, the scan stays in the chosen group after a key press instead of going back
+        // to group level.
+        bool StayInGroupAfterPress
+        {
+            get { return (bool)Proxy.Config.User["StayInGroupAfterPress"]; }
+        }
         #endregion
         #region Ini Config
         // Called first in Start so the properties above find values. Intervals are in
@@ -105,6 +112,7 @@
             Proxy.Config.User.TryAdd("KeyContacter", System.Windows.Forms.Keys.None);
             Proxy.Config.User.TryAdd("FirstKeyDuration", 1500);
             Proxy.Config.User.TryAdd("DurationLongClick", 1000);
+            Proxy.Config.User.TryAdd("StayInGroupAfterPress", false);
         }
         #endregion
         #region Start & Stop
@@ -332,7 +340,9 @@
         // At group level, Work selects the lit group by moving to key level. At key level with a
         // key lit, it presses that key when the key's mode matches the keyboard's current mode,
         // then returns to group level with _currentZone at -1 so the next tick lights the first
-        // group. At key level before any key is lit, it only logs.
+        // group. When StayInGroupAfterPress is set and the key was pressed, it stays at key level
+        // in the same group and the next tick lights that group's first key again. At key level
+        // before any key is lit, it only logs.
         void Work()
         {
             AddLogLine("action declenching on level " + _level);
@@ -360,6 +370,14 @@
                         key.Release(true);
                     }
                     AddLogLine( key.DisplayLabel+" is pressed");
+
+                    if (StayInGroupAfterPress)
+                    {
+                        // Restart the scan at the first key of the same group on the next tick.
+                        _keyEnumerator = null;
+                        _currentNbrScrollLigne = 0;
+                        return;
+                    }
                 }
                 
                 _keyEnumerator = null;
